Building a resource summary always resolves both ends of the view state and, when both exist, always yields a comparison. A page that only wants to show one end pays for a lookup it does not need and cannot get the single-sided model that already exists for that case. Let callers of the builder say which end they want, or both. An end that is not asked for must not be looked up and must count as absent. An unknown choice should be rejected. Calls that make no choice must behave exactly as they do today.

Build takes a view state and a cancellation token, creates one visitor, and sends it first to viewState.From and then to viewState.To. Both awaits are unconditional. Only after both have finished does the method look at which results are null and choose between an empty model, a from-only model, a to-only model and a comparison. The choice of model therefore depends entirely on what the references contain, and never on what the caller is trying to show.

That is the gap. The factory can already produce a model for one side alone, through CreateFromSummary and CreateToSummary, but the only way to reach those is for the other reference to resolve to null. A caller holding a view state with two real ends gets a comparison whether it wants one or not. It also waits for both lookups, and since they run in sequence, the wait for the unwanted end is added in full to the wait for the wanted one.

A caller could try to work around this by constructing another view state with one end replaced by an empty reference. I don't like that: it makes every caller know how emptiness is represented, and it distorts the view state, which probably describes what the user selected, just to steer the builder. The decision belongs where the two lookups are made, because that is the only place that can skip one.

So I add an overload of Build that takes a ResourceSummarySides value, with the members Both, From and To. I prefer an enum over two booleans because two booleans allow asking for neither side, which has no sensible meaning here. For the same reason I don't make it a flags enum: a zero value meaning nothing would be one more case to explain. Both comes first, so the default value of the type is also today's behaviour.

The existing two-argument Build keeps its signature and passes Both to the new overload. With Both, the From lookup runs and is awaited, then the To lookup, with the same visitor and the same token, and the same branches follow. Because the new overload is async, a failure from either lookup still arrives through the returned task, as it does now. I considered an optional parameter instead, but inserting one would change the method's signature and the class would probably stop satisfying IResourceSummaryModelBuilder, so a separate overload is the safer form.

Skipping a side means its result is simply null. That fits the rest of the method neatly, since null already stands for nothing on this side: the visitor's documentation for an empty reference says so. No new branch is needed in the model selection. The assertions also still hold, because the case where both are null returns before either single-sided branch is reached. What does need attention is the comments, since a null To now has two possible causes, and the remark about the order of the awaits applies only when both are requested.

Take a view state whose From and To both resolve to a node. Under the present lines, any call performs two lookups and ends in CreateComparisonSummary. Under the new lines, a call with ResourceSummarySides.To leaves viewState.From untouched, awaits only the To lookup, gets a null fromSummary and a real toSummary, and returns CreateToSummary(toSummary). The same call with Both, or without any choice, still gives the comparison after two lookups.

Now take a view state whose From is empty and whose To resolves to a node. Today Build returns the to-only model. Asking for From under the new lines gives null on both sides, so the result is CreateEmptySummary. I think that is right: the caller asked for the From end and there is nothing there. Falling back to the other end would show content that was not requested. It does mean an empty model no longer proves that the whole view state is empty, so I say that in the documentation of the new overload.

An enum parameter can carry a number that matches no member, for instance through a cast. If I only tested for inequality with From and To, such a value would silently act as Both and cost two lookups. I reject it up front with an ArgumentOutOfRangeException naming the parameter, before the visitor is created. As the method is async, the caller sees it on awaiting the task, like any other failure from this method.

One limit remains. The overload sits on ResourceSummaryModelBuilder itself, so code that holds only the IResourceSummaryModelBuilder interface cannot use it until the interface offers it too. Widening the interface would oblige every other implementation to follow, and whether there are any still has to be checked, so I keep that as a separate decision. The new enum is public because it appears in a public method signature, and I place it next to the builder since nothing else needs it yet.

Tests should pin the lookups as well as the models. With From requested, the builder behind To must receive no call, and the reverse for To. With Both, and with the two-argument Build, both are called, From before To, and the comparison comes back. I would also cover an empty requested end beside a populated other one, expecting the empty model, and an undefined enum value, expecting the exception and no lookup at all. A final case should check that the token handed to the new overload reaches the one lookup that runs.

@@ -7,6 +7,28 @@
 
 namespace GarmeFen.Portal.Controllers
 {
+	/// <summary>
+	/// Selects which ends of a <see cref="ResourceSummaryViewState"/> are resolved when a summary
+	/// model is built.
+	/// </summary>
+	public enum ResourceSummarySides
+	{
+		/// <summary>
+		/// Resolve both ends, and compare them when both exist.
+		/// </summary>
+		Both,
+
+		/// <summary>
+		/// Resolve the "From" end only.
+		/// </summary>
+		From,
+
+		/// <summary>
+		/// Resolve the "To" end only.
+		/// </summary>
+		To
+	}
+
 	public class ResourceSummaryModelBuilder : IResourceSummaryModelBuilder
 	{
 		private readonly IResourceSummaryModelFactory _summaryModelFactory;
@@ -27,16 +49,39 @@
 		/// Resolves both ends of the comparison, then picks one of four model shapes: empty,
 		/// from-only, to-only, or a full comparison.
 		/// </summary>
-		public async Task<IResourceSummaryModel> Build(ResourceSummaryViewState viewState, CancellationToken cancellationToken)
+		public Task<IResourceSummaryModel> Build(ResourceSummaryViewState viewState, CancellationToken cancellationToken)
 		{
-			// One visitor serves both references, so both lookups share the same cancellation
-			// token.
+			return Build(viewState, ResourceSummarySides.Both, cancellationToken);
+		}
+
+		/// <summary>
+		/// Resolves only the requested ends, then picks the model shape from what was found. An end
+		/// that is not requested is never looked up and counts as absent, so an empty model only
+		/// says that nothing exists on the requested side.
+		/// </summary>
+		public async Task<IResourceSummaryModel> Build(ResourceSummaryViewState viewState, ResourceSummarySides sides, CancellationToken cancellationToken)
+		{
+			// An undefined value would otherwise pass for "Both" below.
+			if (!Enum.IsDefined(typeof(ResourceSummarySides), sides))
+			{
+				throw new ArgumentOutOfRangeException(nameof(sides), sides, "Unknown summary side.");
+			}
+
+			var includeFrom = sides != ResourceSummarySides.To;
+			var includeTo = sides != ResourceSummarySides.From;
+
+			// One visitor serves every requested reference, so all lookups share the same
+			// cancellation token.
 			var summaryNodeBuilder = new ResourceSummaryNodeBuilderVisitor(_persistedResourceSummaryModelBuilder, _resourceSetSummaryModelBuilder, cancellationToken);
 
-			var fromSummary = await viewState.From.Accept(summaryNodeBuilder).ConfigureAwait(false);
-			// The two references are awaited one after the other, so the "To" lookup never starts
-			// before "From" has finished.
-			var toSummary = await viewState.To.Accept(summaryNodeBuilder).ConfigureAwait(false);
+			var fromSummary = includeFrom
+				? await viewState.From.Accept(summaryNodeBuilder).ConfigureAwait(false)
+				: null;
+			// When both references are requested they are awaited one after the other, so the "To"
+			// lookup never starts before "From" has finished.
+			var toSummary = includeTo
+				? await viewState.To.Accept(summaryNodeBuilder).ConfigureAwait(false)
+				: null;
 
 			// Comparison not possible
 			if (fromSummary == null && toSummary == null)
@@ -44,23 +89,24 @@
 				return _summaryModelFactory.CreateEmptySummary();
 			}
 			
-			// Reached only when at least one side is non-null, so a null "To" here means "From"
-			// exists.
+			// Reached only when at least one side is non-null, so a null "To" here, whether empty
+			// or not requested, means "From" exists.
 			if (toSummary == null)
 			{
 				Debug.Assert(fromSummary != null);
 				return _summaryModelFactory.CreateFromSummary(fromSummary);
 			}
 
-			// Both sides being null was handled above, so a null "From" here means "To" exists.
+			// Both sides being null was handled above, so a null "From" here, whether empty or not
+			// requested, means "To" exists.
 			if (fromSummary == null)
 			{
 				Debug.Assert(toSummary != null);
 				return _summaryModelFactory.CreateToSummary(toSummary);
 			}
 
-			// Both sides are present, so the model shows the difference between their summary
-			// nodes.
+			// Both sides were requested and are present, so the model shows the difference between
+			// their summary nodes.
 			return _summaryModelFactory.CreateComparisonSummary(fromSummary, toSummary);
 		}
 
@@ -91,7 +137,8 @@
 			}
 
 			/// <summary>
-			/// An empty reference yields a null node, which Build treats as "nothing on this side".
+			/// An empty reference yields a null node, which Build treats as "nothing on this side",
+			/// just like a side that was not requested.
 			/// </summary>
 			public Task<IResourceSummaryNode?> Visit(EmptyResourceSummary summaryReference)
 			{
